The install tests check what ends up on disk, but they never check what was fetched from the CDN to get there. The repairing verify claims that the untouched file is "only verified", yet nothing fails if it is downloaded again. The refusal tests only check that the target folder and the runner stay untouched, not that no content was downloaded. Uninstall could also reach the network without any test noticing. The fake CDN should keep a record of the paths it is asked for, so the tests can pin down which objects each run downloads and which it must leave alone.

The fake CDN in these tests is a `StubHandler` built in the constructor. It looks up `request.RequestUri!.AbsolutePath` in `_cdn` and answers with the bytes or with a 404. That lookup is all it does. It forgets every request the moment it has answered it, so no test can say anything about traffic. The assertions only look at the file system, the runner's `Calls` list, the stage names, the store, the summary text and the error codes.

That leaves real gaps against what the tests claim. The first test edits `meta.xml` and runs a second install with `installMta: false`. The comment there says the edited file is restored "and the other file is only verified". The summary "2 arquivos verificados, 1 atualizados" counts updates, but a broken engine could download `city.map` again, find it identical and still report one update. The check that matters for a repair pass on a large resource tree is that unchanged objects are not fetched. Today nothing pins that down. The refusal test is named "...BeforeWritingAnything", and the tampered-manifest test expects the engine to stop at the manifest. In both, the engine could start pulling objects before it refuses, and no assertion would catch it.

What I want is for the fake CDN to record the paths it is asked for. I want a way to take that record and reset it, so each phase of a test sees only its own requests. The handler changes from an expression into a block. It reads the path once, appends it to a list under a lock, and then answers exactly as before. Missing keys still give 404 and known keys give `StubHandler.Bytes`. Downloads are probably issued in parallel, which is why the stage list in the first test is already guarded. So the log needs the same care: it is a plain `List<string>` field, and every access locks on it.

For the reset I want one helper that copies the list, clears it and returns the copy, all inside one lock. I prefer this over exposing the list and clearing it by hand in each test. A separate read followed by a clear could lose a request that arrives between the two. It would also spread lock handling over every test method. I also prefer a flat list over a per-path count dictionary. A list keeps the order and the duplicates, and xUnit's `Assert.Single` with a predicate already states "requested exactly once".

The tests need the path under which a given text is stored. `Publish` stores each object at `"/objects/" + hash`, with the hash computed over the uncompressed UTF-8 bytes. A small static helper can rebuild that path from the text with `TestData.Sha`, so a test can name the object by its content. That saves keeping each `ManifestFile` around and guessing at its property names. One detail matters for gzip. For `city.map` the key still comes from the uncompressed 5000 'x' characters, even though the stored bytes are gzipped, so the helper must hash the plain text, as `Publish` does.

With that in place, the first test grows in two spots. After the initial install, the log must contain the object for "installer" and the object for the 5000 'x' text. I use `Contains` rather than `Single` there, because the first pass may be split or retried in ways the test should not fix. After the repairing verify, the log must hold the `<meta/>` object exactly once. It must not hold the `city.map` object. It must not hold the installer object either, since the client installer stays idle with `installMta: false` and probably has no reason to fetch its setup file. As an example, take the first install followed by the edit to `meta.xml`. Under the present lines the verify pass passes whatever it downloads. Under the new lines, a verify that fetches the 5000-character object fails on `DoesNotContain`.

The refusal test runs two refusals, MTA_BUILD_TOO_OLD and DISK_FULL, and already checks that the `mta` folder does not exist and the runner was never called. I add that nothing under `/objects/` was requested across both. The check is a predicate on `StartsWith("/objects/")`. I do not require the log to be empty, because the coordinator may well fetch manifests before it decides. Fetching a manifest is harmless, but downloading content before refusing is what the test name rules out. I compare with `OrdinalIgnoreCase`, which matches the comparer of `_cdn`.

The tampered-manifest test gets a similar addition. The log must contain `/manifests/resources`. That proves the refusal came from actually reading the tampered manifest and not from an earlier failure, which would make the HASH_MISMATCH check pass for the wrong reason. The log must also contain no `/objects/` path, because a manifest that fails its hash must never be used to drive downloads. Here the one object "a" is published and reachable. Under the present lines, an engine that downloaded it before validating the manifest would still pass. Under the new lines it fails.

The uninstall test installs first, which fills the log, so I drain it before calling `ServerUninstaller.UninstallAsync`. Afterwards the log must be empty. Uninstall is handed a `PackageInstaller` built on the downloader. It compares local files against the stored manifest, keeping the edited `a.txt` and removing `b.txt`, and it should do that without touching the CDN. This pins down that it works from the stored record alone and does not re-read the manifest from the network.

Edge cases come next. The log also records requests that got a 404, which is deliberate. A download attempt for a missing object is still traffic the tests should see. Because `_cdn` is keyed case-insensitively while the log keeps the raw path, a request with different casing would slip past `Contains` and `DoesNotContain` with exact strings. The engine probably builds URLs from the lower-case hex hash that `TestData.Sha` returns, so exact comparisons should hold. I still keep the prefix checks case-insensitive, where that costs nothing.

Nothing else in the fixture changes. The Publish, Package, Request, Engine and Plan helpers keep their signatures. The existing assertions all stay, and the stage order, the summaries and the error codes keep the values they check today. The new checks only add constraints. The one line that changes shape is the handler construction, and it answers each request with exactly the same response as before.

@@ -28,16 +28,46 @@
     /// content.
     /// </summary>
     private readonly List<Mirror> _mirrors = [new("m1", "CDN", "https://cdn.test/objects", "BR", 1, 1)];
+    /// <summary>
+    /// Every path the stub CDN was asked for, in arrival order, including those answered 404.
+    /// Downloads may run in parallel, so every access locks on the list.
+    /// </summary>
+    private readonly List<string> _requests = [];
     private readonly FakeRunner _runner = new();
     private readonly StubHandler _handler;
 
     public InstallationTests()
     {
-        _handler = new StubHandler(request => _cdn.TryGetValue(request.RequestUri!.AbsolutePath, out var bytes)
-            ? StubHandler.Bytes(bytes) : new HttpResponseMessage(HttpStatusCode.NotFound));
+        _handler = new StubHandler(request =>
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            lock (_requests) _requests.Add(path);
+            return _cdn.TryGetValue(path, out var bytes)
+                ? StubHandler.Bytes(bytes) : new HttpResponseMessage(HttpStatusCode.NotFound);
+        });
     }
 
     public void Dispose() => _folder.Dispose();
+
+    /// <summary>
+    /// Returns the paths requested since the last call and starts a fresh log, so each phase of a
+    /// test sees only its own traffic.
+    /// </summary>
+    private List<string> TakeRequests()
+    {
+        lock (_requests)
+        {
+            var taken = _requests.ToList();
+            _requests.Clear();
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// The CDN path Publish stores a text under: its hash is taken over the uncompressed bytes, even
+    /// when the stored object is gzipped.
+    /// </summary>
+    private static string ObjectPath(string text) => "/objects/" + TestData.Sha(Encoding.UTF8.GetBytes(text));
 
     private sealed class FakeRunner : IInstallerRunner, IMtaBuildProbe, IMtaInstallTargetVerifier, IDiskSpaceProbe
     {
@@ -144,6 +174,10 @@
         Assert.Equal("rel-resources", (await store.LoadAsync("p1", "resources"))!.Value.ReleaseId);
         // No temporary .part files may remain under the resource root.
         Assert.Empty(Directory.GetFiles(resourceRoot, "*.part", SearchOption.AllDirectories));
+        // The first pass fetches the installer and every resource object at least once.
+        var installed = TakeRequests();
+        Assert.Contains(ObjectPath("installer"), installed);
+        Assert.Contains(ObjectPath(new string('x', 5000)), installed);
 
         File.WriteAllText(Path.Combine(resourceRoot, "pridevio", "meta.xml"), "<meta changed/>");
         // With installMta false the installer stays idle; the edited meta.xml is found and
@@ -153,6 +187,11 @@
         Assert.Equal("<meta/>", File.ReadAllText(Path.Combine(resourceRoot, "pridevio", "meta.xml")));
         Assert.Equal("2 arquivos verificados, 1 atualizados", verify.Describe());
         Assert.Single(_runner.Calls);
+        // Only the changed file is downloaded again; the intact map and the idle installer are not.
+        var verified = TakeRequests();
+        Assert.Single(verified, path => path == ObjectPath("<meta/>"));
+        Assert.DoesNotContain(ObjectPath(new string('x', 5000)), verified);
+        Assert.DoesNotContain(ObjectPath("installer"), verified);
     }
 
     [Fact]
@@ -174,6 +213,8 @@
         // Both refusals happen before the target folder is created or the runner is called.
         Assert.False(Directory.Exists(_folder.Sub("mta")));
         Assert.Empty(_runner.Calls);
+        // Manifests may be read, but no content object is downloaded before either refusal.
+        Assert.DoesNotContain(TakeRequests(), path => path.StartsWith("/objects/", StringComparison.OrdinalIgnoreCase));
     }
 
     [Fact]
@@ -187,6 +228,10 @@
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => coordinator.InstallAsync(Plan(resources), Request(installMta: true)));
 
         Assert.Equal("HASH_MISMATCH", InstallationErrors.CodeFor(error));
+        // The refusal comes from reading the tampered manifest, and nothing it lists is fetched.
+        var requests = TakeRequests();
+        Assert.Contains("/manifests/resources", requests);
+        Assert.DoesNotContain(requests, path => path.StartsWith("/objects/", StringComparison.OrdinalIgnoreCase));
     }
 
     [Fact]
@@ -198,8 +243,12 @@
         var root = MtaCachePath.ForInstall(_folder.Sub("mta"));
         // The edit makes a.txt's content differ from its manifest hash.
         File.WriteAllText(Path.Combine(root, "pridevio", "a.txt"), "mine");
+        TakeRequests();
 
         var result = await ServerUninstaller.UninstallAsync("p1", store, new PackageInstaller(downloader));
+
+        // Uninstall works from the stored record alone and never asks the CDN for anything.
+        Assert.Empty(TakeRequests());
 
         // The counts reflect b.txt removed and the edited a.txt kept; the emptied sub folder goes
         // too, and so does the stored record.
